When a window's prefab cannot be loaded, the UI stays locked and every later attempt to open that window waits forever, with no load error logged. A failed load should be reported, release the lock, and let the window be tried again.

After the request finishes, LoadWinResources passes `request.asset as GameObject` straight to Instantiate. If the asset is missing or is not a GameObject, that argument is null and Instantiate throws, so the two lines that reset `_isWinCreatingDict[id]` and `Global.locked` never run. The LogError below them was evidently meant for this case, but it can never fire: it asks whether the dictionary contains the id, and the assignment just above has always put it there by the time the check is reached.

Take WinID.UIDungeonRule with a request whose asset comes back null. At present the coroutine dies at Instantiate, the flag stays true and `Global.locked` stays true. The next OpenWin for that id finds the flag true and yields null every frame without end. With the change, nothing is instantiated, both values go back to false, "Load win resource fail with id = UIDungeonRule" is logged, and a later OpenWin starts a fresh load. With a valid prefab the instance is created under the same canvas and opened as before.

I test the prefab itself rather than wrapping the work in try/finally, because the prefab is exactly what the existing error message is about, and testing the dictionary could be misled by a stale entry for a destroyed window. OpenWin needs its own stop, since it indexes the dictionary right after the load and would otherwise throw there. I check the GameObject and not the UIWin component, so a prefab that lacks the component still fails loudly instead of being skipped in silence.

Callers will notice that OpenWin now ends normally after a failed load, without opening anything or calling onWinClose. FucUnlockMgr yields on OpenWin, so it resumes instead of hanging; whether such callers then rely on the window still has to be checked. An OpenWin that was waiting on the failed load makes its own attempt, so the error may be logged twice. A test should pin down that a null asset leaves both flags false, logs the error, and that a second open with a good prefab succeeds.

@@ -41,7 +41,8 @@
     private Dictionary<WinID, GameObject> _openedWinGameObjectDict;
     private Dictionary<WinID, GameAssetRequest> _winAssetRequestDict;
     /// <summary>
-    /// True from the start of LoadWinResources until its instance exists; OpenWin polls it.
+    /// True from the start of LoadWinResources until its instance exists or the load has failed;
+    /// OpenWin polls it.
     /// </summary>
     private Dictionary<WinID, bool> _isWinCreatingDict;
 
@@ -70,12 +71,17 @@
         // Kept so UnloadAssetRequest can release it when the window is destroyed.
         _winAssetRequestDict[id] = request;
         yield return request;
-        // Under the shared canvas, as the other windows are
-        _openedWinGameObjectDict[id] = Instantiate(request.asset as GameObject, CanvasSingleton.GetCanvas(), false);
-
+        GameObject prefab = request.asset as GameObject;
+        if (null != prefab)
+        {
+            // Under the shared canvas, as the other windows are
+            _openedWinGameObjectDict[id] = Instantiate(prefab, CanvasSingleton.GetCanvas(), false);
+        }
+
+        // Reset after a failed load too, or the UI stays locked and OpenWin waits for this id forever
         _isWinCreatingDict[id] = false;
         Global.locked = false;
-        if (!_openedWinGameObjectDict.ContainsKey(id))
+        if (null == prefab)
         {
             Debug.LogError("Load win resource fail with id = " + id);
         }
@@ -101,6 +107,12 @@
             yield return LoadWinResources(id);
         }
         
+        // The load failed and LoadWinResources reports it; there is no window to open
+        if (!_openedWinGameObjectDict.ContainsKey(id) || null == _openedWinGameObjectDict[id])
+        {
+            yield break;
+        }
+
         UIWin win = _openedWinGameObjectDict[id].GetComponent<UIWin>();
         // Set here so Close and OnDestroy report to this manager under the right key.
         win.ID = id;
